In the army join level editor, the next and previous handlers each carry their own version of the same rule: stop at a bound, otherwise move one level and refresh the label. The lower bound is written as bare numbers, once as a comparison with 2, and the label refresh passes through a second method that adds nothing. A change to the stepping rule has to be made twice and can easily drift. State the rule, the minimum level and the label refresh once each. Players must see no difference, including at and beyond either bound.

The two switch handlers do mirrored work. nextChange compares startInt with the MAX_MEMBER_LEVEL value, pins it there and returns if it is at or over that value, and otherwise increments and redraws. previewChange compares startInt with 2, pins it to 1 and returns if it is lower, and otherwise decrements and redraws. The shape is identical; only the direction and the bound differ. Because the lower check is phrased as less than 2 while the upper one is phrased as at or above the bound, that symmetry is harder to notice than it should be.

The minimum level has no name. It appears as the initial value of startInt, as the value assigned at the floor, and indirectly as the 2 in the comparison. Anyone moving the floor would have to understand that all three are the same fact. A private constant, MIN_MEMBER_LEVEL, settles that and reads naturally beside the existing Variable.MAX_MEMBER_LEVEL. I keep it private, since nothing suggests that another class needs it.

For the stepping itself I want one private method, stepLevel, that takes the step and the limit in that direction. nextChange passes 1 and the configured maximum; previewChange passes -1 and the constant. Both handlers keep their names and empty parameter lists, so they still fit as switch callbacks. The maximum is still read from BaseData at the moment of the press, so a value that is loaded or altered later is picked up just as it is today.

The obvious shorter route is to clamp startInt plus the step between the two bounds and redraw. I reject it because it changes results for a level that starts out of range. Take a maximum of 10 and a level of 12: pressing previous gives 11 today, whereas a two-sided clamp would give 10. It would also redraw on a press at the bound, which the present handlers avoid. Checking only the limit in the direction of travel keeps both behaviours. For integers, being at or below 1 is the same test as being below 2, so the floor check does not move.

Concrete values confirm it. With a maximum of 10 and a level of 9, next gives 10 and redraws under both the present and the new lines; another press leaves 10 with no redraw under both. With a level of 12, next sets 10 and returns without redrawing, so the label keeps showing 12 until something else refreshes it. That is a little odd, but it is what happens now, and a refactor is the wrong place to alter it. At the other end, level 2 goes to 1 with a redraw, and level 0 is set to 1 without one. The comment on the shared method should therefore mention values already past the limit as well as values exactly on it.

The drawing side has a smaller redundancy. The public redraw only calls redrawInt, which sets the label through switchComponent. I fold the body into redraw and move the short Chinese comment with it. redraw has to stay public under the same name, because other code may well call it; the format string stays exactly as it is.

Nothing outside the view should need to change. ArmyJoinSetTipProxy is declared over this view type, and a game test clicks the btnEnter button on it; neither depends on how the level is stepped internally. The type name, the button and the public redraw are all untouched.

A test worth having would drive the switch in both directions and pin the level together with the label: an ordinary step each way, a press exactly on each bound, and the out-of-range starts of 12 with a maximum of 10 and of 0. The case of previous from 12 giving 11 matters most, because it is the one a later simplification to a plain clamp would break without anyone noticing.

@@ -13,7 +13,8 @@
     public GameObject btnClose;
     public SwitchComponent switchComponent;
     private bool isInit;
-    private int startInt = 1;//初始化加入军团等级
+    private const int MIN_MEMBER_LEVEL = 1;//最低等级
+    private int startInt = MIN_MEMBER_LEVEL;//初始化加入军团等级
     private void init()
     {
         if (isInit) { return; }
@@ -41,27 +42,29 @@
     /// </summary>
     private void nextChange()
     {
-        // At the upper bound the value is clamped and not redrawn, e.g. with a maximum of 10 and a
-        // level of 10, another press leaves it at 10.
-        if (startInt >= BaseData.VariableBaseMap[Variable.MAX_MEMBER_LEVEL].intValue)
-        {
-            startInt = BaseData.VariableBaseMap[Variable.MAX_MEMBER_LEVEL].intValue;
-            return;
-        }
-        startInt++;
-        redraw();
-
+        stepLevel(1, BaseData.VariableBaseMap[Variable.MAX_MEMBER_LEVEL].intValue);
     }
 
     private void previewChange()
     {
-        // Level 1 is the floor; pressing previous at level 1 does nothing.
-        if (startInt < 2)
+        stepLevel(-1, MIN_MEMBER_LEVEL);
+    }
+
+    /// <summary>
+    /// 等级按step增减，limit为该方向的边界
+    /// </summary>
+    private void stepLevel(int step, int limit)
+    {
+        // At the limit, or already past it, the value is set to the limit and not redrawn, e.g. with
+        // a maximum of 10 and a level of 10, another press of next leaves it at 10.
+        // Only the limit in the direction of the step is checked.
+        bool atLimit = step > 0 ? startInt >= limit : startInt <= limit;
+        if (atLimit)
         {
-            startInt = 1;
+            startInt = limit;
             return;
         }
-        startInt--;
+        startInt += step;
         redraw();
     }
 
@@ -80,13 +83,8 @@
         redraw();
     }
 
+    //重绘等级
     public void redraw()
-    {
-        redrawInt();
-    }
-
-    //重绘等级
-    private void redrawInt()
     {
         switchComponent.setNumberLabel(string.Format("等级：{0}",startInt));
     }
